Today an explicit engagement reference is simply remembered until it is garbage collected. When the form that hosts it is closed, engagements keep being positioned against that closed form until a collection happens, which can be much later. The doc comment already promises that the reference follows the form being closed, but nothing does that. When the reference form closes, the reference should pass to the form that owns it (its owner or MDI parent). If there is none, it should be cleared so the usual open-forms fallback applies. This needs no further call from the app.

SetEngagementReference does one thing. It wraps the given control in a System.WeakReference and stores it in EngagementHandler._referenceControl, or stores null when the control is null. The comments explain the consequences. A null reference makes DisplayEngagement fall back to scanning Application.OpenForms, and GetForm returns null once the target has been collected. So the only way the reference ever "goes away" on its own is garbage collection. Collection is not tied to the lifetime of the form. A form closed with Close after Show is disposed, but it stays reachable, and GetForm keeps returning it until the collector runs.

This is the gap. The summary says the tracking "will define and update the tracking of those if the form is closed". In the present code nothing reacts to closing at all. Take a main form A and a tool form B whose Owner is A, and an app that calls SetEngagementReference(client, B). After B is closed, _referenceControl still points at B. GetForm hands back a disposed form, and the engagement is placed relative to a window that no longer exists. It also never falls back to the OpenForms scan, because the reference is not null.

What I want is for the file to watch the form that hosts the reference. When it raises FormClosed, the reference should move to the closed form's Owner, or to its MdiParent when there is no owner. If neither exists, or the candidate is already disposed, the reference is cleared. In the example, closing B makes the reference point at A, and A is then watched in turn. If A later closes with no owner, _referenceControl becomes null and DisplayEngagement uses OpenForms, exactly as if the app had passed null. A single form with no owner goes straight to null on close.

I could put this logic inside EngagementHandler.GetForm, for example by checking IsDisposed there. That would only hide a dead form, though. It would not hand the reference to the owner, and it belongs to a class this extension class only writes into. The place that sets the reference is the natural place to watch it, so the watching lives next to SetEngagementReference. A second WeakReference in a private static field holds the watched form, so the watcher does not undo the weak-reference design and keep a closed form alive. The FormClosed handler is static, so the form only references a static delegate and never the other way round.

Resolving the form to watch uses control as Form, falling back to control.FindForm(). That way a child control passed as the reference is tracked through its hosting form. If the control is not on a form yet, or the form is already disposed, nothing is watched and behaviour stays as it is today. I leave re-parenting out of scope. Every call to SetEngagementReference first stops watching the previous form by unsubscribing its FormClosed. That covers replacing the reference, passing the same control twice (no double subscription), and passing null.

There are a few edge cases. First, a dialog shown with ShowDialog is hidden rather than disposed on close. FormClosed still fires, so the reference still moves on, which is what positioning needs. Second, the closed-form handler also removes itself from the sender directly, in case the weak handle to the watched form has already lost its target. Third, a hand-off to an owner goes through the same watch routine, so a chain of owned forms unwinds one level per close.

The SetEngagementReference summary needs one more sentence saying what happens on close. That keeps the documentation honest about the new hand-off. The inline comments in SetEngagementReference stay true as written. Public signatures are unchanged. SetRenderContainer and the static constructor are untouched.

A test should pin down the following. Closing an owned reference form moves _referenceControl to the owner. Closing an ownerless reference form sets it to null. Calling SetEngagementReference with a new control, then closing the old form, leaves the new reference in place. Passing null stops the watch, so closing the earlier form changes nothing.

@@ -16,6 +16,12 @@
         static BuilderExtenstions() {
             ScreenTracker.Start();
         }
+
+        /// <summary>
+        /// The form hosting the explicit engagement reference whose closing is being watched.
+        /// Held weakly for the same reason as the reference itself.
+        /// </summary>
+        private static System.WeakReference _watchedForm;
 
         /// <summary>
         /// This method is used to specify the container provider where the engagement should be shown.
@@ -51,11 +57,14 @@
         /// SetEngagementReference will override any reference for the tracking mechanismn online when the explicit 
         /// control position or focus has changed. Otherwise, the reference will be updated recursively based on
         /// visibility or closing of the parent window including the Landaro tracker. 
+        /// When the form hosting the explicit reference closes, the reference is handed over to that form's
+        /// owner (or MDI parent); if there is none, it is cleared so the Application.OpenForms fallback applies.
         /// </summary>
         public static IJalvaRoClient SetEngagementReference(this IJalvaRoClient jalvaRoClient, Control control)
         {
             // Passing null clears the explicit reference, and DisplayEngagement then falls back to
             // scanning Application.OpenForms.
+            StopWatchingReference();
             if(control == null)
             {
                     EngagementHandler._referenceControl = null;
@@ -65,8 +74,54 @@
                 // Only a weak reference is held, so a disposed form can still be collected;
                 // GetForm returns null once the target has been collected.
                 EngagementHandler._referenceControl = new System.WeakReference(control);
+                WatchReference(control);
             }
             return jalvaRoClient;
         }
+
+        /// <summary>
+        /// Starts watching the form that hosts the given reference control so the reference can be
+        /// handed over when that form closes. A control that is not placed on a form yet is not watched.
+        /// </summary>
+        private static void WatchReference(Control control)
+        {
+            var form = control as Form ?? control.FindForm();
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            form.FormClosed += OnReferenceFormClosed;
+            _watchedForm = new System.WeakReference(form);
+        }
+
+        private static void StopWatchingReference()
+        {
+            var form = _watchedForm != null ? _watchedForm.Target as Form : null;
+            if (form != null)
+            {
+                form.FormClosed -= OnReferenceFormClosed;
+            }
+            _watchedForm = null;
+        }
+
+        private static void OnReferenceFormClosed(object sender, FormClosedEventArgs e)
+        {
+            var form = (Form)sender;
+            form.FormClosed -= OnReferenceFormClosed;
+            StopWatchingReference();
+
+            // Hand the reference to the owning form if there is one; otherwise clear it so
+            // DisplayEngagement falls back to scanning Application.OpenForms.
+            var owner = form.Owner ?? form.MdiParent;
+            if (owner != null && !owner.IsDisposed)
+            {
+                EngagementHandler._referenceControl = new System.WeakReference(owner);
+                WatchReference(owner);
+            }
+            else
+            {
+                EngagementHandler._referenceControl = null;
+            }
+        }
     }
 }
